Saved taps are added to the popup's credit total, but their row is always hidden. A player can see a total larger than the listed bonuses with nothing to explain the gap. When there are saved taps, the popup should show that row and its amount.

UpdateLabels starts the total from zero and adds savedTaps first. It then adds the login bonus, its VIP share and the more-games bonus. The login and more-games rows switch on when they are collectible, and their amounts count up through CountUp. The tap row gets no such treatment: tapBonusGroup is always deactivated, and tapBonusAmountLabel is never written. Taps carry over between popups in the static field, and other code opens the popup when savedTaps is above zero. So a popup opened only for saved taps can show a nonzero total with every bonus row hidden or at zero.

The fix follows the pattern the other rows already use. When savedTaps is above zero, activate tapBonusGroup and start CountUp toward savedTaps on tapBonusAmountLabel. Otherwise deactivate the group as today. The label has never been written before, so it may well be unassigned in some prefabs. I guard it the same way loginGroup and moreGamesBonusGroup are guarded, and skip the count-up if it is missing. tapBonusGroup was already used without a check, so I leave that as it is. The summary comment on savedTaps says its group is always hidden. That becomes false, so it needs rewording.

Nothing changes in the total, the powerups or collection. The tap amount was already in total, CollectBonus still grants total and resets savedTaps, and totalBonusAmountLabel keeps its current text. The visibility test is savedTaps > 0, so zero or a negative value keeps the row hidden as before. When Update triggers a second UpdateLabels, the tap count restarts from zero. The login and more-games amounts already behave that way.

Example: with savedTaps at 0, the row stays hidden, exactly as now. With savedTaps at 250 and nothing else collectible, the popup today shows a total of 250 and no visible source. After the change, the tap row appears and its label counts up to 250, formatted with Game.numberFormat, while the total still reads 250. A test should set savedTaps, enable the popup, and check two things: that tapBonusGroup is active, and that the label ends at the formatted value. It should also check that the group stays inactive when savedTaps is 0.

@@ -15,7 +15,7 @@
     
     /// <summary>
     /// Static, so taps carry over between popups until CollectBonus resets them; they count toward
-    /// the total even though their group is always hidden.
+    /// the total, and their group is shown whenever there are any.
     /// </summary>
     public static int savedTaps = 0;
     /// <summary>
@@ -162,8 +162,18 @@
             NGUITools.SetActive(moreGamesBonusGroup.gameObject, false);
         }
 
-        // The tap group is always hidden, although savedTaps is already in the total.
-        NGUITools.SetActive(tapBonusGroup.gameObject, false);
+        // The tap group shows only when there are saved taps, so the total's tap share is visible;
+        // its amount counts up like the other bonuses.
+        if (savedTaps > 0)
+        {
+            NGUITools.SetActive(tapBonusGroup.gameObject, true);
+            if (tapBonusAmountLabel)
+            StartCoroutine(CountUp(savedTaps, tapBonusAmountLabel));
+        }
+        else
+        {
+            NGUITools.SetActive(tapBonusGroup.gameObject, false);
+        }
 
         // The stat view appears only when there is something to collect.
         statViewReplicator.SetStatViewActive(total > 0);
